The timeline relies on its main scale always moving forward. If a scale answers a range's own start with that same range, or with an earlier one, the visible run fills with repeated or backward-running intervals, and the view shows the same time several times over. Each interval in the run should start later than the one before, with the run ending early if the scale cannot move on.

Update builds the run by adding the current range and then asking the scale for GetNextTimeRange(range.Start). The loop has two exits: enough intervals, or an empty range. Nothing checks that the answer starts later than the range just added. A scale that reads "next" as "first range starting at or after this date" therefore returns the range it was asked about, and the loop adds it until intervalCount is reached. A scale that answers with an earlier range sends the run backwards. TimelineView walks IntervalInfos and the visual data takes its cells from the same list, so a bad run probably appears directly as duplicated cells.

Take an hourly scale of the at-or-after sort, a start of 09:20 inside a visible 09:00–10:00 range, and an intervalCount of 3. Today the first range is 09:00–10:00, the question about 09:00 returns 09:00–10:00 again, and the run holds three copies of that hour. With the new step, the answer for 09:00 fails the check, the scale is asked again from 10:00, and the run becomes 09:00–10:00, 10:00–11:00, 11:00–12:00. For a scale that returns 09:00–10:00 whatever it is asked, the second question does not help either, so the run holds that one interval instead of three copies.

Simply stopping at the first answer that fails to advance would be shorter, but it would cut the at-or-after scale down to a single interval even though it can supply the rest. Asking from range.End in every case would also avoid the repeat, but a scale that returns the range strictly after the one containing the date would then skip every other range. So the question from range.Start stays first, and range.End is only a second attempt. One retry is enough: if neither end of the range leads forward, GetFollowingRange returns DateTimeRange.Empty, which the loop already treats as the end of the run.

I compare starts only. Requiring the next range to begin at or after the previous end would also drop overlapping ranges that do advance, and that goes beyond this problem. An empty first answer is returned as it is, so a scale that has run out is not asked twice. A scale that already advances gets the same questions and yields the same intervals. The step for a hidden start is untouched, and so are GetNextTimeRange and GetPrevTimeRange: TimelineView reads Start straight from their results, and turning a stuck answer into an empty range there could move a selection to a meaningless date. The header comment should state both the ordering of the run and that those two methods do not check the answer.

Tests should pin down four stub scales: one that advances normally, one that answers at or after the date, one that always returns the same range, and one that steps backwards from a range's start but forwards from its end. A run that ends with an empty answer should still come out short.

@@ -2,9 +2,9 @@
  * Holds the timeline's main time scale and the run of intervals it shows. The view's scales are
  * ordered coarsest first by the length of the range each gives for today, and only enabled ones
  * are used, the finest of them being the main scale. Update fills MainScaleInfo with up to
- * intervalCount consecutive visible ranges from a start date, and layout contexts read it from
- * there. GetNextTimeRange and GetPrevTimeRange step by that scale, or by the finest enabled scale
- * before any Update.
+ * intervalCount consecutive visible ranges from a start date, each starting later than the one
+ * before it, and layout contexts read it from there. GetNextTimeRange and GetPrevTimeRange step by
+ * that scale, or by the finest enabled scale before any Update, and pass on its answer unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +48,23 @@
 			// A start inside a hidden range moves on to the next visible one.
 			if(!visible)
 				range = scale.GetNextTimeRange(start);
-			// Stops early once the scale finds no further visible range and returns Empty.
+			// Stops early once the scale finds no further visible range, or cannot move past the
+			// current one.
 			while(intervals.Count < intervalCount && !range.IsEmpty) {
 				intervals.Add(new TimeScaleIntervalInfo(range));
-				range = scale.GetNextTimeRange(range.Start);
+				range = GetFollowingRange(scale, range);
 			}
 			MainScaleInfo = new TimeScaleInfo(scale, intervals);
+		}
+		// A scale may answer a range's own start with that same range or with an earlier one, which
+		// would repeat intervals in the run. It is then asked once more from the range's end, and
+		// Empty is returned if that does not lead forward either.
+		static DateTimeRange GetFollowingRange(ITimeScale scale, DateTimeRange range) {
+			DateTimeRange next = scale.GetNextTimeRange(range.Start);
+			if(next.IsEmpty || next.Start > range.Start)
+				return next;
+			next = scale.GetNextTimeRange(range.End);
+			return next.Start > range.Start ? next : DateTimeRange.Empty;
 		}
 		internal DateTimeRange GetNextTimeRange(DateTime date) {
 			ITimeScale scale = GetMainScale();
